The test base can only advance the game by waiting for a scene change. A test that needs time to pass in the same scene, or must wait for a prop or button to appear, has to write its own loop around `Player.Frame`. It also has no way to check how long something took. The wanted outcome: the base can run a set number of frames or a span of game time, and can wait for any condition with a clear failure message. Each test should start at zero game time and be able to read the time run so far.

Today the only way World lets a test move the game forward is `RunUntil (scene, seconds)`. It calls `Player.Frame` in a loop that adds `Player.FrameTime` to `t` each pass. It stops when `Active` equals the scene or `t` reaches the limit, then asserts `Assert.Equal (scene, Active)`. `Load` runs exactly one frame by calling `Player.Frame` directly. Nothing else in the base touches time.

That fits scene changes, but much of what these tests check happens inside one scene. CheeseTests starts props like "fire" and the extra hands hidden, so they are shown later. Buttons such as "next_btn" end up shown and enabled after some play. Waiting for any of that needs either a hand-written frame loop or a misuse of `RunUntil` with a scene that never changes. The base also keeps no record of game time, so a test cannot check that a change came after a delay rather than at once.

I want one clock that every World helper advances. I will add a static `elapsed` field, reset to zero in the constructor next to the other resets (`Player.Reset`, the GameManager instance, `LoadingScene.SceneNumber`). It will be exposed read-only as `Elapsed`. A single `Tick` runs `Player.Frame` and adds `Player.FrameTime` to `elapsed`. Every helper that runs frames goes through it, so the clock cannot drift from what the helpers ran. `Load` will call `Tick` instead of `Player.Frame`, so the frame it runs to apply a load is counted too. A direct `Player.Frame` call from a test is not counted. I will say so in the comment on the field rather than pretend the clock sees everything.

On top of `Tick` come two plain runners. `Frames (count)` runs an exact number of frames. `RunFor (seconds)` runs game time with the same loop shape `RunUntil` already uses: `t` from zero, step `Player.FrameTime`, stop when `t` is no longer below the limit. Using the same counting means a test that waits one second with `RunFor` and one that times out after one second in `RunUntil` run the same number of frames. I could compute a frame count from the division instead. But that would introduce a second rounding rule next to the one the scene wait already has, and the two would disagree at the edges.

For waiting on a condition, I will pull the loop out of `RunUntil` into a private `Advance (done, seconds)` that runs until `done` holds or time runs out and returns `done ()`. The scene overload keeps its exact behaviour. It runs `Advance` with `() => Active == scene`, which is the same test the loop makes today with `Active != scene`, and then still asserts `Assert.Equal (scene, Active)`. So `NextLoads` and every direct scene wait fail with the same message as now. I do not fold that assert into a boolean check, because the equal-assert shows both the expected and the actual scene name, and that is the most useful thing to see when a load goes wrong.

The new public overload is `RunUntil (condition, what, seconds = 10)`. It asserts the result of `Advance` with `Assert.True` and a message built from `what`, the limit and the game time actually run. A plain `Assert.True (false)` says nothing about what was awaited. `what` is a required argument so that no caller can leave it out. The overloads do not collide: the existing calls pass a string first, and a string does not convert to `Func<bool>`, so `RunUntil ("egg_scene_2", 1)` still binds to the scene version.

Two small wrappers, `RunUntilShown (name)` and `RunUntilOn (name)`, cover the waits the tests need most: a sprite being enabled and a 2D Toolkit button being enabled. They reuse `Shown` and `On`, so they find the object the same way and name it in the failure text. I leave out a collider wait and a hidden wait. A `Hidden (string)` would clash with the existing `Hidden (params string[])`, and the general overload already covers rarer cases in one line.

An example, with a frame time of 0.25 for round numbers. `RunFor (1)` checks `t` at 0, 0.25, 0.5 and 0.75, runs four frames and leaves `Elapsed` at 1. `RunUntil ("x", 1)` for a scene that never loads runs the same four frames and then fails on `Assert.Equal ("x", Active)`, exactly as now. Under the present lines there is no `RunFor` at all, and the test writes that loop itself with nothing counting the time.

A second example: "fire" starts hidden and the game shows it during the third frame. `RunUntilShown ("fire", 1)` checks at t = 0 (hidden, tick), 0.25 (hidden, tick), 0.5 (hidden, tick), then at 0.75 finds it shown and stops. `Advance` returns true and `Elapsed` has grown by 0.75. If the sprite never shows, four frames run and the assert fails with "fire shown not within 1s (ran 1s)". A test can also read `Elapsed` before and after a wait and assert a range, which is the timing check that is impossible now.

`Advance` evaluates the condition once more after the loop. That is needed because the loop can end on the time limit just after the frame that made the condition true. For `Shown` this means one extra `GameObject.Find`, which is cheap. If the object does not exist at all, `Find` returns null and `Shown` throws on it, just as it does when a test calls it directly today, so a missing object is no harder to spot than before.

Because the tests run one at a time, as the assembly attribute forces, one static clock is safe. Resetting it in the constructor matches how the base already treats `LoadingScene.SceneNumber` and the GameManager instance. Each test sees zero before its first `Load`, and one frame time after `Load`, because `Load` now ticks.

Nothing a current caller gets changes. `Load` still runs one frame. The scene wait runs the same frames and makes the same assertion. `NextLoads` is untouched. The new helpers are used only by tests that call them. Tests that want the new waits will pin down the stopping frame, the time limit and the failure message.

@@ -8,14 +8,18 @@
 
 namespace Game.Tests
 {
-	// Each test starts from an empty world and a new GameManager; LoadingScene's scene gets its object.
+	// Each test starts from an empty world, a new GameManager and no game time run; LoadingScene's scene gets its object.
 	public abstract class World
 	{
+		// Game time run by the helpers below since the test began; frames a test runs through Player itself are not counted.
+		static float elapsed;
+
 		protected World ()
 		{
 			Player.Reset ();
 			typeof (GameManager).GetField ("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue (null, null);
 			LoadingScene.SceneNumber = 0;
+			elapsed = 0;
 			SceneManager.sceneLoaded += (scene, mode) => {
 				if (scene.name == "LoadingScene")
 					Program.BuildLoadingScene ();
@@ -24,12 +28,13 @@
 
 		protected static GameManager Game => GameManager.Instance;
 		protected static string Active => SceneManager.GetActiveScene ().name;
+		protected static float Elapsed => elapsed;
 
 		// Loads the scene and applies the load, ready for its objects.
 		protected static void Load (string scene)
 		{
 			SceneManager.LoadScene (scene);
-			Player.Frame ();
+			Tick ();
 		}
 
 		protected static GameObject Obj (string name, params Type[] components)
@@ -94,12 +99,53 @@
 			RunUntil (scene, 1);
 		}
 
+		// Runs one frame and counts its game time.
+		protected static void Tick ()
+		{
+			Player.Frame ();
+			elapsed += Player.FrameTime;
+		}
+
+		// Runs the given number of frames.
+		protected static void Frames (int count)
+		{
+			for (int i = 0; i < count; i++)
+				Tick ();
+		}
+
+		// Runs the given game time, frame by frame as RunUntil counts it.
+		protected static void RunFor (float seconds)
+		{
+			for (float t = 0; t < seconds; t += Player.FrameTime)
+				Tick ();
+		}
+
+		// Runs until the condition holds, at most the given game time; false if it never did.
+		static bool Advance (Func<bool> done, float seconds)
+		{
+			for (float t = 0; t < seconds && !done (); t += Player.FrameTime)
+				Tick ();
+			return done ();
+		}
+
 		// Runs until the scene is active, at most the given game time.
 		protected static void RunUntil (string scene, float seconds = 10)
 		{
-			for (float t = 0; t < seconds && Active != scene; t += Player.FrameTime)
-				Player.Frame ();
+			Advance (() => Active == scene, seconds);
 			Assert.Equal (scene, Active);
 		}
+
+		// Runs until the condition holds, at most the given game time; what names it when it never does.
+		protected static void RunUntil (Func<bool> condition, string what, float seconds = 10)
+		{
+			float start = elapsed;
+			Assert.True (Advance (condition, seconds), what + " not within " + seconds + "s (ran " + (elapsed - start) + "s)");
+		}
+
+		// Runs until the object's sprite is shown, at most the given game time.
+		protected static void RunUntilShown (string name, float seconds = 10) => RunUntil (() => Shown (name), name + " shown", seconds);
+
+		// Runs until the object's button is on, at most the given game time.
+		protected static void RunUntilOn (string name, float seconds = 10) => RunUntil (() => On (name), name + " on", seconds);
 	}
 }
